A beam that sits directly under a flat or thin roof is not matched to that roof when the beam is deep. The test looks only at the points of the beam's curve and allows about 100 mm around the roof's bounding box. If the curve runs lower than that beneath the roof, the roof is rejected although the beam touches it. Such a beam should be recognised as belonging to the roof above it, whatever its depth. Every roof accepted today must still be accepted, and roofs well above the beam or off to its side must still be rejected.

Belongs builds one BoundingBoxContainsPointFilter for each point that CurveUtils.GetCurvePointsAll returns for PB.LC_by_Solids, each with a tolerance of 0.3280839895. It joins them in a LogicalAndFilter, so the roof's box, widened by that tolerance, has to hold every point. Revit lengths are in feet, so the tolerance is about 100 mm. Nothing in this test knows how deep the beam is.

That matters because a roof's bounding box is only as tall as the roof. A pitched roof has a tall box, and the curve of a rafter beneath it usually falls inside. The box of a flat roof is little more than its thickness. If the curve runs through the middle of the section, which is probably the usual case, a beam deeper than about 200 mm has its curve more than 100 mm below the underside, and every point fails even though the top of the beam touches the roof.

Simply raising the tolerance is the obvious shortcut, but BoundingBoxContainsPointFilter applies one value in all directions. A value large enough for a deep beam would also accept beams lying well outside the roof in plan, and it would still be a guess about depth. What is missing is purely vertical, and the beam itself can supply it: the distance from the highest curve point to the top of the beam's own bounding box. I add that rise above each point and leave the other directions at the present tolerance.

To express this, I replace each point test with a BoundingBoxIntersectsFilter on an Outline. The outline extends by the tolerance around the point in X and Y and below it in Z, and by the rise plus the tolerance above it. With a rise of zero, a roof box meets this outline exactly when the box widened by the tolerance contains the point, so it is the same condition as today. A positive rise only makes the outline taller, so no roof that matches now is lost. Putting the tolerance into the outline itself also means that it is never flat, even when the rise is zero.

Take a flat roof whose box spans Z 10.0 to 10.5, and a level beam with its top at 10.0 and its curve at 9.5, inside the roof in plan. Today the lowest accepted Z is about 9.672, so 9.5 fails and the roof is rejected. With the new test the rise is 0.5, the outline runs from about 9.172 to 10.328, and it meets the roof's box. If the roof's box starts at 12.0 instead, the outline stops well short of it and the answer is false both before and after.

The rise needs two safeguards. The beam may have no bounding box, in which case the rise is zero and the test is the present one. The curve may also lie at or above the top of the box, so I clamp the rise at zero so that it never shrinks the outline. For a sloped beam the rise is slightly less than the vertical distance from curve to top face, but the tolerance covers that at ordinary depths and pitches. For an arched beam the rise could be too generous if the points miss the crown, which still has to be checked in CurveUtils.

The filter is still built once per beam and kept in PB.AdditionalCachedProperties, but I give it a new key. The present key names a filter made of point containment tests, and another class may store one under that name. Sharing the key would then make the result depend on which class ran first. The factory that creates this filter passes only the parsed beam, so the constructor stays as it is and the factory picks up the new behaviour without changes.

Tests should pin down the flat roof with a deep beam, which changes from false to true, and the same beam under a roof two feet higher, which stays false. A beam with one end more than the tolerance outside the roof in plan must also stay false, because every point still has to pass. One consequence to watch is that two roofs stacked closely may now both match a deep beam, so whatever chooses between candidates should be checked for that case.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a roof contains a parsed beam by checking that the roof's bounding box holds
- * every point of the beam's curve. The combined Revit filter is built once per beam and cached in
+ * every point of the beam's curve, or lies no higher above the point than the top of the beam does.
+ * A deep beam right under a thin roof is found that way, although its curve runs below the roof's
+ * box. The combined Revit filter is built once per beam and cached in
  * the beam's AdditionalCachedProperties, so testing many roofs against the same beam reuses it.
  */
 using System.Security;
@@ -16,6 +18,11 @@
 
 public class RoofBelongsToBeamByBoundingBoxFilter : IFilter<Element>
 {
+    private const string FilterCacheKey = "BoundingBoxReachesBeamTopLogicalAndFilter";
+
+    // Allowed distance between a curve point and the roof's box, in feet (about 100 mm).
+    private const double Tolerance = 0.3280839895;
+
     public string Name { get; set; }
     public string Guid { get; set; }
     public IParsedBeam PB { get; set; }
@@ -30,21 +37,14 @@
         {
             // The cached filter is looked up under a fixed key. If it is missing or of another
             // type, it is built again and the cache entry is overwritten.
-            LogicalAndFilter? compositeFilter = PB.AdditionalCachedProperties.ContainsKey("BoundingBoxContainsPointFilterLogicalAndFilter") ? PB.AdditionalCachedProperties["BoundingBoxContainsPointFilterLogicalAndFilter"] as LogicalAndFilter : null;
+            LogicalAndFilter? compositeFilter = PB.AdditionalCachedProperties.ContainsKey(FilterCacheKey) ? PB.AdditionalCachedProperties[FilterCacheKey] as LogicalAndFilter : null;
             if (compositeFilter == null)
             {
-                List<ElementFilter> filters = new List<ElementFilter>();
-                foreach (var p in CurveUtils.GetCurvePointsAll(PB.LC_by_Solids))
-                {
-                    // Each curve point gets a containment filter with a tolerance of 0.3280839895,
-                    // and the AND filter requires all of them to pass.
-                    filters.Add(new BoundingBoxContainsPointFilter(p, 0.3280839895));
-                }
-                compositeFilter = new LogicalAndFilter(filters);
-                PB.AdditionalCachedProperties["BoundingBoxContainsPointFilterLogicalAndFilter"] = compositeFilter;
+                compositeFilter = BuildCompositeFilter();
+                PB.AdditionalCachedProperties[FilterCacheKey] = compositeFilter;
             }
             // The collector is limited to this one roof id and to the Roofs category, so any match
-            // means this roof's box contains the beam.
+            // means this roof's box contains the beam or lies right on top of it.
             var c = new FilteredElementCollector(PB.E.Document, new List<ElementId> { roof.Id });
             c.OfCategory(BuiltInCategory.OST_Roofs).WherePasses(compositeFilter);
             if (c.Any())
@@ -62,6 +62,28 @@
 
 
 
+    private LogicalAndFilter BuildCompositeFilter()
+    {
+        List<XYZ> points = CurveUtils.GetCurvePointsAll(PB.LC_by_Solids).ToList();
+
+        // Height from the highest curve point to the top of the beam. It is 0 when the beam has
+        // no bounding box or the curve already runs along the top.
+        BoundingBoxXYZ? beamBox = PB.E.get_BoundingBox(null);
+        double rise = beamBox == null ? 0 : Math.Max(0, beamBox.Max.Z - points.Max(pt => pt.Z));
+
+        List<ElementFilter> filters = new List<ElementFilter>();
+        foreach (var p in points)
+        {
+            // Only the upward side is extended by the rise, so the horizontal check stays strict.
+            // The AND filter requires the roof's box to meet the outline of every point.
+            var outline = new Outline(
+                new XYZ(p.X - Tolerance, p.Y - Tolerance, p.Z - Tolerance),
+                new XYZ(p.X + Tolerance, p.Y + Tolerance, p.Z + rise + Tolerance));
+            filters.Add(new BoundingBoxIntersectsFilter(outline));
+        }
+        return new LogicalAndFilter(filters);
+    }
+
     public void Reset()
     {
     }
